When changing the model-to-world transformation or the coordinate system goes wrong, the geolocation page often reports it wrongly or not at all. A failed coordinate system change is titled as a model-to-world failure, or has no title. Cancelling the projection tool raises a warning. A cancelled transformation commit reloads the sheet as if it had succeeded, and a reload that fails after a committed transformation is never reported.

Each failure should name the operation that failed, cancelling should be quiet and leave the sheet alone, and a failed reload should be reported as such, so users know whether their change was applied.

Both modify commands end in one of three ways: the change succeeds and the sheet reloads, the change fails, or the user cancels. The present code mixes these up, and it does so differently in each command. I want both commands to treat the three outcomes the same way, while the successful path stays as it is.

In OnModifyModelToWorld the commit is followed by a ContinueWith whose only test is t.IsFaulted. A cancelled task is not faulted, so it falls into the else branch and reloads the sheet exactly as a completed commit does. That same else branch calls Dispatcher.Invoke(ReloadSheetAsync) and discards what it returns. ReloadSheetAsync hands back a task, as the await in the other command shows, so an exception stored in that task is never observed. The user then sees a page that did not refresh and gets no explanation.

In OnModifySpatialReference the reload is awaited, but its exception lands in the catch that surrounds the whole tool run. That catch shows ex.Message under PropertyPagesRes.ModifyModelToWorldFailed, which is wrong twice: the user was not editing the transformation, and the projection had already been defined when the reload failed. The outer catch uses the same caption for a picker that cannot be built. The tool failure box uses string.Empty, so it has no caption at all.

Cancellation of the tool is the remaining problem. The condition is !result.IsFailed && !result.IsCanceled, and everything else goes to a plain else that shows a warning. Take a result with IsCanceled true, IsFailed false and one message "Cancelled". Today the user gets an untitled warning box containing "Cancelled". With the new else if (!result.IsCanceled), neither branch runs and nothing appears. A result with IsFailed true and IsCanceled false still shows all its messages, one per line, now under PropertyPagesRes.CoordinateSystem. If both flags are true, I treat the run as cancelled, because the user's own action explains the outcome better than the tool's messages do.

For the transformation command I could add an IsCanceled test to the continuation and unwrap the reload task, but that makes the nested dispatcher calls harder to follow. Making the handler async and awaiting Commit is simpler: the command is invoked on the UI thread, so execution resumes there, and the existing catch now also covers a commit that faults later. The method still returns void, so it still suits the RelayCommand. An async void method must not let exceptions escape, which is why the await sits inside the try. A separate catch for OperationCanceledException, placed before the general one, ends a cancelled commit without a box or a reload.

The await changes one detail. The continuation reads t.Exception.GetBaseException().Message, whereas await rethrows the stored exception directly. For a commit that fails with a single InvalidOperationException("Access denied"), both forms show "Access denied" under ModifyModelToWorldFailed. Only a task carrying several exceptions would differ, because await surfaces just the first. That is an acceptable text for a message box.

A failed reload needs its own treatment, because by then the change has been applied. I put the reload in ReloadAfterModifyAsync, which both commands await and which catches its own exception. It writes the full exception to the trace and shows ex.Message under Properties.Resources.Exception_RetrievingProperties. That string suits the situation, since the reload exists to fetch the properties again. If a reload throws InvalidOperationException("Sheet closed"), the transformation command shows nothing today and the coordinate system command blames the model-to-world change. Afterwards both show "Sheet closed" under the retrieval caption.

The coordinate system command does its work inside QueuedTask.Run, so its boxes are requested from a worker thread, while the old continuation takes care to go through the dispatcher. ShowMessageBox may already marshal the call itself; that still has to be checked. ShowModifyFailure goes through Application.Current.Dispatcher in every case, which is harmless when the caller is already on the UI thread.

I considered adding a dedicated "coordinate system change failed" string, which would be the clearest caption. That means touching the localized resources, and PropertyPagesRes.CoordinateSystem already titles the picker, so it ties the warning to the dialog the user has just confirmed. One limit remains: a tool that fails without any messages still produces a box with no text, though it now has a caption.

Tests should pin down the outcomes rather than the wording. A cancelled commit and a cancelled tool run must produce no box and no reload. A faulted commit must show one box with the model-to-world caption and no reload, and a failed tool must show its messages under the coordinate system caption. A reload that throws after either change must give exactly one box with the retrieval caption, and a clean success must reload once and stay silent.

@@ -355,9 +355,9 @@
     /// <summary>
     /// Shows the dialog modally and commits only when DialogResult is true; a null result counts as
     /// false through GetValueOrDefault. The surrounding catch covers building the dialog, showing
-    /// it and starting Commit, but not the continuation, which reports its own fault.
-    /// </summary>
-    private void OnModifyModelToWorld()
+    /// it and the whole of Commit; a failed reload is reported by ReloadAfterModifyAsync.
+    /// </summary>
+    private async void OnModifyModelToWorld()
     {
         try
         {
@@ -367,22 +367,47 @@
             DialogManager.ShowDialog(modelToWorldViewModel);
             if (modelToWorldViewModel.DialogResult.GetValueOrDefault())
             {
-                // The commit finishes off the UI thread, so the page reload is sent back to the
-                // dispatcher. A faulted commit is reported instead of reloading.
-                modelToWorldViewModel.Commit().ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                        Application.Current.Dispatcher.Invoke(() => DialogManager.ShowMessageBox(t.Exception.GetBaseException().Message, PropertyPagesRes.ModifyModelToWorldFailed, MessageBoxButton.OK, MessageBoxImage.Warning));
-                    else
-                        Application.Current.Dispatcher.Invoke(ReloadSheetAsync);
-                });
+                // A commit that faults or is cancelled throws here, so the sheet is reloaded only
+                // after a commit that completed.
+                await modelToWorldViewModel.Commit();
+                await ReloadAfterModifyAsync();
             }
         }
+        catch (OperationCanceledException)
+        {
+            // A cancelled commit is not a failure: there is nothing to report or reload.
+        }
         catch (Exception ex)
         {
             DialogManager.ShowMessageBox(ex.Message, PropertyPagesRes.ModifyModelToWorldFailed, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+    /// <summary>
+    /// Shows a warning box on the dispatcher, so it can be called from the queued worker thread
+    /// too. The caption names the operation that failed.
+    /// </summary>
+    private static void ShowModifyFailure(string message, string caption)
+    {
+        Application.Current.Dispatcher.Invoke(() => DialogManager.ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning));
+    }
+
+    /// <summary>
+    /// Reloads the sheet after a change that was applied. A failure here is reported as a failure
+    /// to retrieve the properties, because the change itself has already succeeded.
+    /// </summary>
+    private async Task ReloadAfterModifyAsync()
+    {
+        try
+        {
+            await Application.Current.Dispatcher.Invoke(ReloadSheetAsync);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("--------> " + GetType().Name + " : Reload after modification failed: \n" + ex);
+            ShowModifyFailure(ex.Message, Properties.Resources.Exception_RetrievingProperties);
+        }
+    }
+
     /// <summary>
     /// Opens a coordinate system picker that includes vertical systems. When the page already holds
     /// a spatial reference, the picker is preset from its horizontal and vertical WKT. Confirming
@@ -432,31 +457,31 @@
                 // tool runs, so the catalog reflects the new projection.
                 var result = await Geoprocessing.ExecuteToolAsync("DefineProjection", parameters.ToArray(), flags: GPExecuteToolFlags.RefreshProjectItems);
 
-                // The sheet is reloaded only when the tool neither failed nor was cancelled, and
-                // the returned task is awaited. In the other case every tool message is joined one
-                // per line into a single warning box.
+                // The sheet is reloaded only when the tool neither failed nor was cancelled. After
+                // a failure every tool message is joined one per line into a single warning box; a
+                // cancelled run is the user's own choice and shows nothing.
                 if (!result.IsFailed && !result.IsCanceled)
                 {
-                    await Application.Current.Dispatcher.Invoke(ReloadSheetAsync);
+                    await ReloadAfterModifyAsync();
                 }
-                else
+                else if (!result.IsCanceled)
                 {
                     StringBuilder error = new StringBuilder();
                     foreach (var m in result.Messages)
                         error.AppendLine(m.Text);
 
-                    DialogManager.ShowMessageBox(error.ToString(), string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowModifyFailure(error.ToString(), PropertyPagesRes.CoordinateSystem);
                 }
               }
               catch (Exception ex)
               {
-                DialogManager.ShowMessageBox(ex.Message, PropertyPagesRes.ModifyModelToWorldFailed, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowModifyFailure(ex.Message, PropertyPagesRes.CoordinateSystem);
               }
             });
         }
         catch (Exception ex)
         {
-            DialogManager.ShowMessageBox(ex.Message, PropertyPagesRes.ModifyModelToWorldFailed, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowModifyFailure(ex.Message, PropertyPagesRes.CoordinateSystem);
         }
     }
 
